When crafting several at once, the player can change the quantity but the controls never say what it is or how far it can go. The plus mark only dims once the end is reached, and getting there takes repeated clicks or wheel notches, at most ten at a time.

Show the chosen quantity and the most that can be made right now beside the Craft button, hidden when not even one can be made. Holding Ctrl while clicking a mark or turning the wheel should go straight to that most, or back to one. Plain and Shift steps stay as they are.

The controls on the Craft button today are two marks and the wheel. Tick gives each mark an alpha of 1 or 0.3 and that is the whole of the feedback: minus is bright when the quantity is above one, plus is bright when one more can be made. Neither says whether the quantity is 4 or 40, nor how far off the ceiling is. A player with a chest's worth of materials finds the end only by pressing until plus goes dim.

Getting there is slow as well. Step answers 10 with either Shift held and 1 otherwise, so the quantity moves in ones or tens. Suppose the materials and the bag allow 37. Starting at 1, Shift-clicks on plus give 11, 21, 31 and then 37, because the clamp yields 41 and the loop in Change stops at 37. That is four clicks, and four more to come back through 27, 17 and 7 to 1.

Both complaints come from the same gap: the code never holds the limit as a number. Change discovers it partially, walking from the current quantity up to the one requested and breaking at the first failure, then forgets it. Tick asks only about the next step up. So I want one function that answers how many can be made, and I want the stepping, the dimming and a readout all to use that answer.

The obvious way to compute it is to try every count from 1 until one fails. That is fine on a click, but the readout needs the number each time Tick runs, and Tick runs from the mod's per-frame behaviour. With Max at 100 that could mean a hundred requirement and inventory checks per frame, which is too much for a small label.

A timer that recomputes a few times a second would cut the cost, but then the readout and the plus mark could disagree with what a click actually does for a moment. I prefer to start from the previous answer. Limit walks down while the remembered number cannot be made, then walks up while one more can. When nothing has changed that is two checks, or one when the number sits at 0 or at Max. When materials arrive or are spent, it moves only as far as the change requires.

This also makes a recipe change harmless without any reset. If the last recipe allows 80 and the new one allows 3, the first walk runs down to 3 and the second fails at 4. If it goes the other way, the second walk climbs. The one assumption is that being able to make n implies being able to make fewer, which should hold for both materials and room in the bag.

In Change, an increase becomes the smaller of the clamped request and the limit, with the limit never counted below the current quantity. That last part matters. The existing loop starts its reach at the current quantity, so an increase never lowers it even if materials have just vanished. If the quantity is 12 and the limit has dropped to 5, pressing plus today leaves 12 in place, and the maximum of the two keeps it so. Bringing it down is not the job of a plus click.

For the jump, I don't need a separate path. If Step returns Max while Ctrl is held, the clamp does the rest. From 1 on the 37 example, plus asks for 101, which clamps to 100, and the limit brings it to 37. From 37, minus gives -63, which clamps to 1. The wheel multiplies by the same Step, so it gets the jump too. Ctrl is tested before Shift, so holding both jumps; today Ctrl is ignored and Shift alone decides.

The plus mark's dimming changes from asking about the next count to comparing the quantity with the limit. Since the limit never exceeds Max, the old explicit comparison against Max is covered: at 100 of 100 the mark dims, at 36 of 37 it is bright, at 37 of 37 it dims. These are the same outcomes as now, and the mark and the number beside it can no longer contradict each other.

The readout itself is a third copy of the button's label. MakeGlyph already does the cloning, the null checks, the text and the centring, so I move those into a shared helper and leave the placement of the marks as it stands, with the size still taken from the button's height and at least 10 units. The readout hangs from the lower edge of the button at 0.6 scale, out of the way of the label and the marks. Whether that spot is clear of other panel elements has to be checked in the game.

Being a child of the button raises a question the marks don't have. The marks sit within the button, and a click on them is meant to arrive at it. The readout lies outside, and if its text caught the pointer, a click under the button would probably count as pressing Craft. I therefore switch off raycastTarget on that text. It isn't a third zone either; it only informs.

Some states need care. When the limit is 0 the readout is hidden, since a one over a zero says nothing useful. On a frame where the selected recipe is not yet the one the stored quantity belongs to, I show 1, because Tick may run before the quantity is settled for the new recipe and an old 20 beside a new 3 would be wrong. Hiding the marks hides the readout, and Destroy removes it and clears the remembered figures so that a freshly built one always gets its text. With the switch off, Tick tears it down along with the marks.

I write the text only when one of its two numbers differs from what is already there, so a still panel neither builds strings nor disturbs the label. If the clone cannot be made, the field stays null and the update returns at once; the marks and the wheel work without it. I don't make a missing readout trigger a rebuild, since a clone that keeps failing would then rebuild everything every frame.

A test should pin the limit first: 0 with no materials, 37 with materials for 37, 100 with plenty, and the right figure after switching between recipes with a high and a low limit in both directions. Then the steps: plain plus from 1 gives 2, Shift gives 11, Ctrl gives 37, Ctrl on minus gives 1, and plus at the limit changes nothing. In the game I would watch that the readout follows materials being dropped and picked up, and that clicking on it does not start a make.

@@ -12,6 +12,8 @@
     // While a craftable recipe is shown we set that one number (and the multi-craft
     // flag) to the player's quantity, never more than the materials and inventory
     // allow, and put the game's own values back otherwise.
+    // A readout under the Craft button gives the quantity and the most that can be made
+    // right now; holding Ctrl on a mark or the wheel goes straight to that most, or to one.
     // Leave the switch off and this file does nothing at all.
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
     static class CraftQuantityUpdatePatch
@@ -143,11 +145,30 @@
         const int Max = 100;
 
         static readonly FieldInfo CraftButtonField = AccessTools.Field(typeof(InventoryGui), "m_craftButton");
-        static GameObject _minus, _plus;
+        // The readout is drawn smaller than the button's own label.
+        const float ReadoutScale = 0.6f;
+
+        static GameObject _minus, _plus, _readout;
+        /// <summary>
+        /// The last answer from Limit, kept only as the place its next search starts from.
+        /// </summary>
+        static int _limit;
+        static int _readQty, _readLimit;      // the numbers now written in the readout; zero for none
         static InventoryGui _builtFor;
         static bool _shown;
 
-        // Nudge n by one step, stopping at the most the materials will make.
+        // The most of a recipe that can be made right now, from 0 to Max.
+        static int Limit(Player p, Recipe recipe)
+        {
+            // Both walks start from the last answer, so while nothing changes this costs two
+            // checks at most. A number left by another recipe needs no reset: too high walks
+            // down, too low walks up.
+            while (_limit > 0 && !CanMake(p, recipe, _limit)) _limit--;
+            while (_limit < Max && CanMake(p, recipe, _limit + 1)) _limit++;
+            return _limit;
+        }
+
+        // Move n by the given amount, stopping at one and at the most that can be made.
         static void Change(InventoryGui gui, int delta)
         {
             Recipe recipe;
@@ -156,18 +177,9 @@
             // For example, at 95 with shift held and the wheel up, q is clamped to 100 before the
             // reach check.
             int q = Mathf.Clamp(_qty + delta, 1, Max);
-            if (delta > 0)
-            {
-                int reach = _qty;
-                // Stops at the first n that cannot be made, so the quantity only rises as far as
-                // every step in between allows.
-                for (int n = _qty + 1; n <= q; n++)
-                {
-                    if (!CanMake(p, recipe, n)) break;
-                    reach = n;
-                }
-                q = reach;
-            }
+            // An increase stops at the limit, but never lowers the quantity when the limit has
+            // just dropped below it.
+            if (delta > 0) q = Mathf.Min(q, Mathf.Max(_qty, Limit(p, recipe)));
             // No change means no Apply, so a blocked increase leaves the game's fields untouched.
             if (q == _qty) return;
             _qty = q;
@@ -191,48 +203,99 @@
             if (label == null) return;
             _minus = MakeGlyph(label, button.transform, "UQ_CraftMinus", "–", true);
             _plus = MakeGlyph(label, button.transform, "UQ_CraftPlus", "+", false);
-        }
-
-        static GameObject MakeGlyph(Component label, Transform button, string name, string glyph, bool left)
+            // The readout is a third clone, under the button; the marks work without it.
+            _readout = MakeReadout(label, button.transform);
+        }
+
+        // A copy of the button's label with its own text, centred on one line. The caller
+        // places it. Null when the label cannot be cloned.
+        static RectTransform MakeText(Component label, Transform button, string name, string text)
         {
             GameObject go = UiClone.Make(label.transform, button, name, true, false);
             if (go == null) return null;
             RectTransform rt = go.transform as RectTransform;
             RectTransform br = button as RectTransform;
             if (rt == null || br == null) { UnityEngine.Object.Destroy(go); return null; }
+            rt.localScale = Vector3.one;
+            UiClone.SetText(go, text);
+            Component t = UiClone.FirstText(go.transform);
+            if (t != null)
+            {
+                UiClone.SetProp(t, "enableAutoSizing", false);
+                // Center alignment for the text component.
+                UiClone.SetProp(t, "alignment", 514);
+                UiClone.SetProp(t, "enableWordWrapping", false);
+            }
+            return rt;
+        }
+
+        // The height of the button, never taken as less than 10 units.
+        static float HeightOf(Transform button)
+        { return Mathf.Max(10f, ((RectTransform)button).rect.height); }
+
+        static GameObject MakeGlyph(Component label, Transform button, string name, string glyph, bool left)
+        {
+            RectTransform rt = MakeText(label, button, name, glyph);
+            if (rt == null) return null;
             // The mark is a square the height of the button, at least 10 units across.
-            float size = Mathf.Max(10f, br.rect.height);
+            float size = HeightOf(button);
             rt.anchorMin = new Vector2(left ? 0f : 1f, 0f);
             rt.anchorMax = new Vector2(left ? 0f : 1f, 1f);
             rt.pivot = new Vector2(left ? 0f : 1f, 0.5f);
             rt.sizeDelta = new Vector2(size, 0f);
             // Sets the mark in by a tenth of its size from the button's edge.
             rt.anchoredPosition = new Vector2(left ? size * 0.1f : -size * 0.1f, 0f);
-            rt.localScale = Vector3.one;
-            UiClone.SetText(go, glyph);
-            Component t = UiClone.FirstText(go.transform);
-            if (t != null)
-            {
-                UiClone.SetProp(t, "enableAutoSizing", false);
-                // Center alignment for the text component.
-                UiClone.SetProp(t, "alignment", 514);
-                UiClone.SetProp(t, "enableWordWrapping", false);
-            }
-            return go;
+            return rt.gameObject;
+        }
+
+        static GameObject MakeReadout(Component label, Transform button)
+        {
+            RectTransform rt = MakeText(label, button, "UQ_CraftReadout", "1 / 1");
+            if (rt == null) return null;
+            // Hangs from the lower edge of the button, across its whole width.
+            rt.anchorMin = new Vector2(0f, 0f);
+            rt.anchorMax = new Vector2(1f, 0f);
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.sizeDelta = new Vector2(0f, HeightOf(button));
+            rt.anchoredPosition = Vector2.zero;
+            rt.localScale = new Vector3(ReadoutScale, ReadoutScale, 1f);
+            // It lies outside the button, so a click on it must not count as pressing Craft.
+            Component t = UiClone.FirstText(rt);
+            if (t != null) UiClone.SetProp(t, "raycastTarget", false);
+            // Hidden until there are numbers to show.
+            rt.gameObject.SetActive(false);
+            return rt.gameObject;
         }
 
         static void Destroy()
         {
             if (_minus != null) UnityEngine.Object.Destroy(_minus);
             if (_plus != null) UnityEngine.Object.Destroy(_plus);
-            _plus = null; _minus = null; _shown = false;
+            if (_readout != null) UnityEngine.Object.Destroy(_readout);
+            _plus = null; _minus = null; _readout = null; _shown = false;
+            // A new readout must get its text whatever the old one said.
+            _readQty = 0; _readLimit = 0;
         }
 
         static void Show(bool show)
         {
             if (_minus != null && _minus.activeSelf != show) _minus.SetActive(show);
             if (_plus != null && _plus.activeSelf != show) _plus.SetActive(show);
+            // Showing the readout is left to UpdateReadout, which knows whether it has a limit.
+            if (!show && _readout != null && _readout.activeSelf) _readout.SetActive(false);
             _shown = show;
+        }
+
+        // Write "quantity / limit" under the button, or hide it when not even one can be made.
+        static void UpdateReadout(int qty, int limit)
+        {
+            if (_readout == null) return;
+            bool show = limit > 0;
+            if (_readout.activeSelf != show) _readout.SetActive(show);
+            // The text is only touched when one of its numbers has changed.
+            if (!show || (qty == _readQty && limit == _readLimit)) return;
+            _readQty = qty; _readLimit = limit;
+            UiClone.SetText(_readout, qty + " / " + limit);
         }
 
         // The cursor with y counted from the top of the screen, and which mark (if either) it is on.
@@ -270,7 +333,7 @@
             {
                 // With the switch off, marks are removed and the game's values are put back every
                 // frame, so turning it off mid-game leaves nothing changed.
-                if (_minus != null || _plus != null) Destroy();
+                if (_minus != null || _plus != null || _readout != null) Destroy();
                 if (gui != null && (_weSetTouch || (_vanillaAmount > 0 && MultiAmount != null && MultiAmount(gui) != _vanillaAmount))) Restore(gui);
                 _qty = 1;
                 return;
@@ -282,8 +345,11 @@
             if (_minus == null || _plus == null) return;
             Show(true);
             Player p = Player.m_localPlayer;
-            // Plus is dimmed when one more cannot be made or the quantity is at Max.
-            bool more = _qty < Max && CanMake(p, recipe, _qty + 1);
+            int limit = Limit(p, recipe);
+            // A recipe picked this very frame may not have been applied yet; it starts from one.
+            UpdateReadout(ReferenceEquals(recipe, _recipe) ? _qty : 1, limit);
+            // Plus is dimmed at the limit, which is never above Max.
+            bool more = _qty < limit;
             UiClone.SetAlpha(_minus, _qty > 1 ? 1f : 0.3f);
             UiClone.SetAlpha(_plus, more ? 1f : 0.3f);
 
@@ -294,14 +360,19 @@
             {
                 float wheel = 0f;
                 try { wheel = ZInput.GetMouseScrollWheel(); } catch { }
-                // A small dead zone ignores wheel noise; one notch moves one step, or ten with
-                // shift.
+                // A small dead zone ignores wheel noise; one notch moves one step, ten with
+                // shift, or all the way with Ctrl.
                 if (Mathf.Abs(wheel) > 0.01f) Change(gui, (wheel > 0f ? 1 : -1) * Step());
             }
         }
 
+        // How far one click or notch moves: to the end with Ctrl, ten with shift, else one.
         static int Step()
-        { return GameAccess.KeyHeld(KeyCode.LeftShift) || GameAccess.KeyHeld(KeyCode.RightShift) ? 10 : 1; }
+        {
+            // Max reaches either end from any quantity, since Change clamps the result.
+            if (GameAccess.KeyHeld(KeyCode.LeftControl) || GameAccess.KeyHeld(KeyCode.RightControl)) return Max;
+            return GameAccess.KeyHeld(KeyCode.LeftShift) || GameAccess.KeyHeld(KeyCode.RightShift) ? 10 : 1;
+        }
 
         // Called before the game's own Craft handling. A click on a mark changes the
         // amount and does not start a make; any other click still crafts.
